The disk encryption check in the environment tool can tell the user about only part of what it finds. When one drive is encrypted and another cannot be checked, or when several drives cannot be checked, the returned message covers only the latest finding. The message should name every encrypted drive and every drive that could not be checked, so that users can fix everything in one pass. Results for a single finding should stay as they are.

CheckEncryption goes through the drives and reports findings through the single out parameter msg. There are two kinds of finding: an encrypted drive, whose name is collected in encryptedNames, and a drive whose check throws, which the inner catch turns into a warning. Both places assign msg outright, so whichever comes last replaces what was there. Encrypted drives survive among themselves because the text is rebuilt from encryptedNames, but a later failure discards that text, and failing drives are not accumulated at all. isFlag stays false in every one of these cases, so the verdict is right and only the explanation is incomplete.

Suppose D:\ is encrypted and the check of E:\ throws, with both drives inside the loop. Today msg first becomes "此电脑中:D:\已加密" and is then overwritten with "E:\可能存在问题，请检查该磁盘是否可用。", so the encrypted drive is never mentioned. With the new lines, msg ends as "此电脑中:D:\已加密；E:\可能存在问题，请检查该磁盘是否可用。". If E:\ and F:\ both throw and nothing is encrypted, today only the sentence about F:\ remains, whereas the new text holds the sentence for E:\ followed by the one for F:\.

I keep one text per kind of finding, encryptedMsg and faultyMsg, and join them once after the loop. Appending straight to msg looks simpler, but the encrypted text is rebuilt from all names on every hit, so appending it would repeat earlier drives: two encrypted drives would give one sentence with D:\ and another with D:\ and E:\. Separate texts let the encrypted sentence keep being replaced by its fuller version while the warnings grow by one sentence per failing drive. The encrypted part always comes first, whatever the drive order, which keeps the joined message predictable.

The separator is needed only when both parts have content, because the encrypted sentence has no closing punctuation while each warning already ends in a full stop. With only one kind present, msg equals that part alone, so a single encrypted drive or a single failing drive gives exactly the text it gives today. With no findings both parts are empty and msg is empty, which the comment above the isFlag test still promises. The log entries also stay the same: an encrypted hit still logs the rebuilt sentence, and a failing drive still logs only its own warning together with the exception. The comments that describe msg being overwritten become false, so they have to change too.

A test should pin down the mixed case in both drive orders, two failing drives, and each single finding with its present wording. Since the drives come directly from DriveInfo.GetDrives, that probably means checking by hand on a prepared machine. The message can now be longer than before, so it still has to be checked that the place where it is displayed has room for several sentences.

@@ -473,6 +473,10 @@
                 bool isFlag = true;
                 msg = "";
                 string encryptedNames = "";
+                // Encrypted drives and drives whose check throws are described separately, so that
+                // neither kind of finding replaces the other; msg is put together after the loop.
+                string encryptedMsg = "";
+                string faultyMsg = "";
                 System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
                 List<string> diskName = new List<string>();
                 //从1开始循环是为了去除系统盘
@@ -506,26 +510,35 @@
                                 encryptedNames = encryptedNames + i1;
                             }
                             // The list is cleared after each report; encryptedNames keeps every
-                            // encrypted drive found so far, and msg is rebuilt from it on every hit.
-                            msg = "此电脑中:" + encryptedNames + "已加密";
+                            // encrypted drive found so far, and encryptedMsg is rebuilt from it on
+                            // every hit.
+                            encryptedMsg = "此电脑中:" + encryptedNames + "已加密";
 
                             //清空list
                             diskName.Clear();
 
-                            LogHelper.WriteLog(msg);
+                            LogHelper.WriteLog(encryptedMsg);
                             isFlag = false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failing drive overwrites msg with its own warning, and a later
-                        // encrypted drive overwrites it again, so msg describes only the last
-                        // event while isFlag stays false.
-                        msg = drives[i].Name + "可能存在问题，请检查该磁盘是否可用。";
-                        LogHelper.WriteLog(msg, ex);
+                        // Each failing drive adds its own warning after the earlier ones, while
+                        // the log entry holds only the warning for this drive.
+                        string warning = drives[i].Name + "可能存在问题，请检查该磁盘是否可用。";
+                        faultyMsg = faultyMsg + warning;
+                        LogHelper.WriteLog(warning, ex);
                         isFlag = false;
                     }
                 }
+                // Encrypted drives come first, then the warnings; the separator is only needed
+                // when both are present.
+                msg = encryptedMsg;
+                if (encryptedMsg != "" && faultyMsg != "")
+                {
+                    msg = msg + "；";
+                }
+                msg = msg + faultyMsg;
                 // The result is true only when no drive from index 1 onward was encrypted or
                 // failed, and msg is then empty.
                 if (isFlag)
